The reward popup's coin animation is not tied to the showing that started it. If the popup is left, or shown again with another reward, before the three seconds after OK are over, the old flight and the old delayed close keep running. A new reward can then be counted up before the player presses OK, and its popup can close by itself. Each showing should run only its own animation: leaving or re-entering the popup must end whatever is still pending. An undisturbed OK should look and time exactly as it does today.

Pressing OK starts two things that run side by side. One is the coroutine, which waits three seconds and then closes the popup. The other is the HOTween sequence, which shows the coin at 0.6s, flies it for 0.9s, and at 1.5s swaps it for the end marker and starts the count-up. Nothing keeps a handle on either. The sequence lives in the local `act`, and the coroutine is started and forgotten.

That is harmless as long as the popup stays up until its own close. The trouble is at the edges of a showing. `OnLeavePopup` only plays a sound, so it leaves the pending work alone. `OnEnterPopup` turns `coinRoot` off, and `coinRoot.activeSelf` is what `OnClickOk` uses to decide whether an animation is already under way. So entry declares that nothing is running without making it true. The reset on entry suggests the object is reused between showings, which is probably how a second reward meets leftovers from the first.

Take a wallet of 1000 coins and a reward of 100. The counter reads 1,000, and the player presses OK. One second later the popup is shown again with a reward of 50, so the counter reads 1,100 while the wallet holds 1,150. With the present lines the old callback fires half a second after that and animates the counter to 1,150, although nobody has pressed OK on the second reward. At the three second mark the old coroutine closes the popup under the player. With the new lines the second entry stops both, so the counter stays at 1,100 until OK is pressed.

It is no better if the player presses OK on the second reward promptly, say 1.2s after the first press. The guard lets it through, because `coinRoot` has just been turned off. The second coin should appear at 1.8s, land at 2.7s and count until 3.2s, but the first close arrives at 3.0s and cuts the count short. Once the leftovers are stopped on entry, the second close comes three seconds after the second press, at 4.2s, with the count finished.

I want one method that ends the animation, called from both entry and leave. Leave is the natural end of a showing, so that is where the work ought to stop. Entry needs the call too, because it is the place that reopens the guard, and I do not want its correctness to depend on a leave having come first. On entry the call has to sit before `coinRoot` is turned off, so that the guard's meaning is true by the time it is reset.

For the sequence I keep a reference in a field while the coin is in flight and clear it when the coin lands. That way `Kill` is only ever called on a flight that has not finished, and the ordinary close at three seconds does not touch a sequence that ended at 1.5s. Killing it also drops the callbacks that have not fired yet, which is the part that matters for the counter. The landing callback now has one more job, so I would rather give it a named method than lengthen an already crowded inline delegate. Its order stays the same: hide the coin, show the end marker, start the count-up.

For the coroutine I start it by name and stop it by the same name. `StopAllCoroutines` would be shorter, but it would also end anything else that happens to run on this component, and I have no need for that reach. Another option is to move the close into the sequence so there is only one thing to kill. But closing probably leads straight to `OnLeavePopup`, and the sequence would then be killed from inside its own callback. Keeping the coroutine avoids that. The coroutine may still end up stopping itself when its own close triggers the leave, which is fine provided the close is its last step.

On an early leave there is one visual question. If the flight is killed in mid-air, the coin would hang frozen while the popup goes away, so I hide it in that case. I leave `coinRoot` on at that point, since the end marker is probably still on screen during a normal close, and turning it off would change how that looks. It also keeps the guard shut after an OK until the next entry resets it.

One limit remains. The half second count-up itself is run by `UpdateSetText` through code outside this class. If the popup is shown again between 1.5s and 2.0s after OK, that count may still write to the counter for a moment. Whether the helper can be interrupted has to be checked separately; I am not going to guess at an API for it here.

A test should pin down four cases. Entering again one second after OK leaves the counter alone and the popup open well past the old three seconds. Pressing OK on that second showing gives it a full three seconds. Leaving during the flight means no later count-up and no later close. An undisturbed OK still lands at 1.5s and closes at three, and repeated taps within one showing still start only one flight.

@@ -3,7 +3,8 @@
  * int coin amount is at index 0, and a bool at index 1 picks the message. The coins go into the
  * wallet and are saved right away. Pressing OK or escape flies a coin along a curved path from the
  * reward icon to the wallet icon, counts the coin total up to the new balance, and closes the
- * popup after three seconds.
+ * popup after three seconds. The animation belongs to the showing that started it: leaving the
+ * popup or entering it again stops the flight and the pending close.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 	
 	public tk2dSprite	icon;
 	
+	// The coin flight in progress, or null when no flight is pending. It is kept so that the flight
+	// can be stopped together with the showing that started it.
+	private Sequence	coinFlight;
+	
 	public void DoDataExchange()
 	{
 	}
@@ -48,6 +53,10 @@
 		
 		coinText.text = string.Format("{0} 金币", (int)args[0]);
 		
+		// Turning coinRoot off lets OK start a new animation, so one left over from an earlier
+		// showing has to be stopped first. Otherwise it would count up this reward before OK is
+		// pressed and close this popup too early.
+		StopCoinAnimation();
 		coinRoot.SetActive(false);
 		
 		// SetText runs before Gain, so the counter first shows the balance without the reward, and
@@ -64,6 +73,34 @@
 	public void OnLeavePopup() 
 	{
 		BMSoundHelper.Play("popup_out");
+		
+		StopCoinAnimation();
+	}
+	
+	// Ends the flight and the delayed close, whichever of them is still pending. coinRoot stays as
+	// it is, so that the end marker does not vanish while the popup is closing.
+	private void StopCoinAnimation()
+	{
+		StopCoroutine("CoShowCoinAnimation");
+		
+		if(coinFlight == null)
+			return;
+		
+		// Killing the sequence also drops its callbacks that have not run yet. The coin would hang
+		// in mid-air without its tween, so it is hidden.
+		coinFlight.Kill();
+		coinFlight = null;
+		coin.SetActive(false);
+	}
+	
+	private void OnCoinLanded()
+	{
+		// The flight is over, so there is nothing left for StopCoinAnimation to kill.
+		coinFlight = null;
+		
+		coin.SetActive(false);
+		coinEnd.SetActive(true);
+		UpdateSetText();
 	}
 	
 	private void SetText()
@@ -89,12 +126,13 @@
 	private void OnClickOk()
 	{
 		// coinRoot is turned off on entry and on when the animation starts, so repeated taps or
-		// escapes cannot start a second animation.
+		// escapes cannot start a second animation within the same showing.
 		if(coinRoot.activeSelf)
 			return;
 		BMSoundHelper.Play("common_button");
 		
-		StartCoroutine(CoShowCoinAnimation());
+		// Started by name, because StopCoinAnimation stops it by name.
+		StartCoroutine("CoShowCoinAnimation");
 	}
 
 	private IEnumerator CoShowCoinAnimation()
@@ -123,7 +161,9 @@
 		// starts the 0.5s count-up.
 		act.InsertCallback(0.6f, (TweenDelegate.TweenCallback)delegate{coin.SetActive(true);});
 		act.Insert(0.6f, HOTween.To(coin.transform, 0.9f, pathParam));
-		act.InsertCallback(1.5f, (TweenDelegate.TweenCallback)delegate{coin.SetActive(false); coinEnd.SetActive(true);  UpdateSetText(); });
+		act.InsertCallback(1.5f, (TweenDelegate.TweenCallback)OnCoinLanded);
+		
+		coinFlight = act;
 		act.Play();
 		
 		// The popup closes three seconds after OK, well after the count-up ends at about 2s.
